The follow camera can only cycle its twelve views forward. Getting back to the view just before the current one takes eleven more presses. A menu cannot jump to a particular view either. There is also no way to switch views from the keyboard without wiring up a UI button first.

The camera should be able to step back one view, wrapping from the first view to the last. It should also be able to go straight to a chosen view from 0 to 11. Both should remember the choice the way forward cycling does. Designers should be able to optionally bind keys for next and previous view.

Today the only way to change the view at runtime is Change_my_Camera. It returns early when target is unassigned. Otherwise it adds one to CAMERA_MODE1, writes that value to the CAMERA_MODE1 preference, wraps anything from 12 up to 0 and calls Camera_modes to load the chosen mode's distance, height, damping, offset and yaw. That gives one direction only. From mode 0 the previous view, 11, is eleven calls away. Modes 3 to 9 orbit the car in 45 degree steps, so someone who overshoots the side they wanted has to go round the whole ring again. Nothing lets a settings menu select a view by number either.

The missing pieces are a backward step and a direct selection. Both are small because Camera_modes already holds all the per-mode numbers, the Ambient volume change and the mirror activation for mode 1. A new entry point only has to put a valid number into CAMERA_MODE1, save it and call Camera_modes. I will not touch the twelve blocks themselves, and I will not fold Start into Camera_modes. Start gives mode 1 an Ambient volume of 0.1 while Camera_modes gives 0.2, so merging them would change what players hear, and that is not part of this request.

For the backward step I keep the same shape as Change_my_Camera. It returns early without a target, changes the mode, saves it and applies it. The difference is in wrapping. Change_my_Camera saves before it wraps, so 11 goes to the preference as 12. I wrap before saving, so the stored value is always 0 to 11. Start already copes with a stored 12, so a clean value is harmless there, and there is no reason to copy the quirk. Decrementing 0 gives -1, which becomes 11. I also treat a value of 12 or more as 0 before decrementing, since the field is public and could hold such a value before the first LateUpdate wraps it. Stepping back from it then lands on 11. A negative inspector value such as -3 becomes -4 and then wraps to 11, so the method never hands Camera_modes something outside the range it expects.

For direct selection the method takes an int, which also makes it usable from a UI Button's OnClick with an integer argument. It has to refuse values outside 0 to 11. The doc comment on Camera_modes says any other value matches no branch and leaves the previous settings in place. Accepting 12 would therefore save 12, leave CAMERA_MODE1 at 12 for a frame with the old numbers, and have LateUpdate silently turn it into 0. Ignoring the call is clearer than clamping: a menu asking for view 15 is a bug, and jumping to view 11 would hide it. It shares the null-target early return, and a valid mode is saved before Camera_modes runs.

The key bindings are the optional part. I add two KeyCode fields, one for next and one for previous, defaulting to KeyCode.None. A new Update method checks each one with Input.GetKeyDown only when it is not None. So an unconfigured camera behaves exactly as it does now and never touches the legacy input class. That matters in projects set up only for the newer input package, where querying Input probably throws. The next key wins if both are bound to the same key, through an else-if, so one press never moves forward and back in the same frame.

The mirrors need no new handling. Camera_modes switches CameraZerkalo and CameraZerkalo2 on for mode 1. LateUpdate, in its branch for every other mode, switches them off every frame. Stepping back from 2 to 1 therefore lights them through Camera_modes, and stepping back from 1 to 0 turns them off in the following LateUpdate. The same goes for the Ambient volume, which Camera_modes sets to 0.85 or 0.2.

One existing comment changes meaning. Inside Change_my_Camera, the note about mirrors says LateUpdate turns them off "on the next frame". When the call comes from a UI event that is roughly right. When it comes from the new Update, LateUpdate runs later in the same frame. So I reword it to say LateUpdate turns them off once the new mode is not 1, in the same frame when the call comes from Update. I also give Update its own comment explaining that ordering: a key press changes the mode before that frame's LateUpdate, so the target gets its new local offset and yaw immediately.

The file's header summary describes Change_my_Camera as the one way the mode changes, so it gets a sentence covering the backward step, the direct jump and the optional keys. The doc comment on Change_my_Camera calls it the entry point for cycling views. That becomes cycling views forward, since there are now other entry points. The comment on Camera_modes stays true, because all three public callers bring the value into range first. I add a line saying so, so the next person knows the guard lives in the callers.

Concrete cases help to check the wrapping. Say CAMERA_MODE1 is 0 and a player wants the high view 11. Today that takes eleven Change_my_Camera calls, passing through the interior view with its mirrors and quiet ambience. With the change, one backward step decrements to -1, wraps to 11, saves 11 and loads distance 8 and height 10.5. Forward from 11 is unchanged: it becomes 12, saves 12, wraps to 0 and loads distance 10.2 with the target at offset (0, 4, -1).

For direct selection, calling it with 1 while in mode 6 sets CAMERA_MODE1 to 1, saves 1 and runs Camera_modes. That turns both mirror objects on, sets Ambient to 0.2 if present and puts the target at (-0.9, 3.5, 3.1). The next LateUpdate snaps the camera onto that pose. Calling it with 12 or -1 changes nothing: the mode, the preference and the settings all stay as they were.

Edge cases beyond those: with target unassigned, all three entry points return before touching the preference. That matters because LateUpdate would fail on a null target anyway, and saving a mode that was never shown would be odd. A key press while a UI click also fires in the same frame just applies both changes in turn, which is the same as two quick clicks today. Awake and Start are untouched, so the saved mode, now possibly written by the new methods, still loads on the next scene start. The preference key stays exactly CAMERA_MODE1 and is still an int, so existing saves keep working.

Callers are unaffected. One scene script adds the component with AddComponent and a world test fetches it from the "Camera" object. Neither depends on anything renamed. The new fields have defaults, so a freshly added component gets unbound keys and the same behaviour as now. Change_my_Camera keeps its name, signature and exact saving order.

A test should pin down a few things. Stepping back from 0 gives 11, and the preference holds 11. Stepping back from 11 gives 10. Direct selection of 12 and of -1 leaves both the mode and the preference untouched. Direct selection of 1 activates both mirror objects. All three methods do nothing while target is null. It should also check that forward cycling still saves 12 when leaving 11, so the old behaviour is held in place rather than quietly changed.

@@ -1,8 +1,10 @@
 /*
  * Positions a follow camera around a vehicle using one of twelve view modes, numbered 0 to 11,
  * with the current mode kept in the CAMERA_MODE1 player preference. Awake reads the saved mode and
- * Start applies that mode's numbers. Change_my_Camera advances the mode, saves it and reapplies it
- * through Camera_modes. Each mode sets the follow distance, height, damping, the local offset of
+ * Start applies that mode's numbers. Change_my_Camera advances the mode, Change_my_Camera_Back steps
+ * it back and Set_my_Camera jumps to a given one; each saves the mode and reapplies it through
+ * Camera_modes, and two optional keys can drive the first two. Each mode sets the follow distance,
+ * height, damping, the local offset of
  * the target transform and its yaw. LateUpdate then moves the target to that offset and either
  * chases it with damping or, in mode 1, snaps onto it; mode 1 also turns on the two mirror camera
  * objects and lowers the Ambient volume.
@@ -55,6 +57,13 @@
     public GameObject CameraZerkalo;
     public GameObject CameraZerkalo2;
 
+    /// <summary>
+    /// Optional keys for cycling views without a UI button. KeyCode.None, the default, leaves a
+    /// key unbound, and the input system is then not queried for it at all.
+    /// </summary>
+    public KeyCode nextCameraKey = KeyCode.None;
+    public KeyCode previousCameraKey = KeyCode.None;
+
 
 /// <summary>
 /// Done in Awake so that Start sees the saved mode; the inspector value is used when nothing is
@@ -284,6 +293,23 @@
 
 
     /// <summary>
+    /// Reads the optional view keys. A press here changes the mode before LateUpdate of the same
+    /// frame, so the new target pose is used at once. If both keys are the same, next wins.
+    /// </summary>
+    void Update() {
+        if (nextCameraKey != KeyCode.None && Input.GetKeyDown(nextCameraKey))
+        {
+            Change_my_Camera();
+        }
+        else if (previousCameraKey != KeyCode.None && Input.GetKeyDown(previousCameraKey))
+        {
+            Change_my_Camera_Back();
+        }
+    }
+
+
+
+    /// <summary>
     /// Runs after the vehicle has moved this frame, so the camera follows the target's final pose.
     /// </summary>
     void LateUpdate() {
@@ -351,7 +377,7 @@
 
 
 /// <summary>
-/// Public entry point for cycling views; it does nothing while target is unassigned.
+/// Public entry point for cycling views forward; it does nothing while target is unassigned.
 /// </summary>
 public void Change_my_Camera(){
 
@@ -368,14 +394,62 @@
        if (CAMERA_MODE1>=12){CAMERA_MODE1=0;}
 
 
-    // Mirrors are not switched off here; LateUpdate turns them off on the next frame when the new
-    // mode is not 1.
+    // Mirrors are not switched off here; LateUpdate turns them off once the new mode is not 1,
+    // in the same frame when the call comes from Update.
     Camera_modes();
      
 }
 
 
 /// <summary>
+/// Steps to the previous view, wrapping from 0 to 11. Like Change_my_Camera it does nothing
+/// while target is unassigned and saves the new mode, but the saved value is already wrapped.
+/// </summary>
+public void Change_my_Camera_Back(){
+
+       if(!target) return;
+
+
+       // A value of 12 or more counts as 0, as it does everywhere else, so stepping back from it
+       // gives 11.
+       if (CAMERA_MODE1>=12){CAMERA_MODE1=0;}
+
+       CAMERA_MODE1=CAMERA_MODE1-1;
+
+       if (CAMERA_MODE1<0){CAMERA_MODE1=11;}
+
+    PlayerPrefs.SetInt("CAMERA_MODE1", CAMERA_MODE1);
+PlayerPrefs.Save ();
+
+
+    // Leaving mode 1 relies on LateUpdate to switch the mirrors off, as in Change_my_Camera.
+    Camera_modes();
+
+}
+
+
+/// <summary>
+/// Jumps straight to the given view, for menus that list the modes. Values outside 0 to 11 are
+/// ignored, as is any call while target is unassigned.
+/// </summary>
+public void Set_my_Camera(int mode){
+
+       if(!target) return;
+
+       if(mode<0 || mode>=12) return;
+
+       CAMERA_MODE1=mode;
+
+    PlayerPrefs.SetInt("CAMERA_MODE1", CAMERA_MODE1);
+PlayerPrefs.Save ();
+
+    Camera_modes();
+
+}
+
+
+/// <summary>
+/// Change_my_Camera, Change_my_Camera_Back and Set_my_Camera all bring the value into range first.
 /// Expects CAMERA_MODE1 to be in 0 to 11 already, since any other value matches no branch and
 /// leaves the previous settings in place.
 /// </summary>
